Commands for XamList only act when the command parameter is the XamList itself. If a button in a list's template, or in a popup the list opens, is passed as the parameter, the typed CanExecute is never asked and Execute does nothing to the list, without any sign of why. Passing an element that sits inside a list should make the command apply to the nearest list around it, for both CanExecute and Execute. A derived command should be able to decide for itself which list a parameter stands for. Passing a XamList, null or an unrelated object must behave as it does now.

Both public entry points decide what to do with a single cast, parameter as XamList. When the cast succeeds, the typed overload runs. When it fails, CanExecute returns whatever CommandBase answers, and Execute ends after base.Execute. So the one thing this class exists for, handing a list to a derived command, depends on the caller already holding the list object. Markup inside a template often has the clicked element at hand rather than the list around it.

The failure is also silent. Suppose a Button in a list's template is passed to ToggleSearchStateCommand. Today the cast gives null, CanExecute returns the base answer without consulting the command's own check, and Execute calls base.Execute and then skips the typed Execute. The button can look enabled, depending on what the base says, while clicking it leaves the list untouched.

I want one method that maps a parameter to a list, used by both entry points, because two separate lookups could drift apart and let CanExecute judge one list while Execute acts on another. I call it GetTargetList and make it protected virtual. The six commands that derive from this class, such as GoBackCommand and JumpToGroupCommand, override only the typed methods, so they gain the behaviour without being touched. A command that wants a narrower rule, or one that understands some other kind of parameter, can override the lookup instead of both object overloads. I considered leaving this to each derived type, in the way the class remarks suggest for CommandParameter, but that pattern exposes an item to the command. It does nothing to get the typed methods called.

The lookup starts at the parameter and climbs. If the parameter is a XamList, the first pass returns it, so that case yields the same object the cast yields now. For any other FrameworkElement it moves up one parent at a time and stops at the first XamList. With one list nested in another, the inner one wins, which is what someone clicking inside it would expect. A parameter that is null, a string or any other non-element never enters the loop and gives null, so it falls through to the base exactly as today.

Choosing the parent needs some care. Popup content has no visual path back to the control that opened it, but its logical parent is the popup, so I try element.Parent first. The root of a control template has no logical parent, so there I fall back to VisualTreeHelper.GetParent. Using only one of the two trees would miss either popups or templates. I keep every step to FrameworkElement because the visual tree helper can throw for objects that are not visuals. If the logical parent is a text content object, the cast to FrameworkElement gives null and the visual parent is used instead.

Take the Button again, inside a Grid that is the root of the list's template. The climb goes from the Button to the Grid by its logical parent, and from the Grid to the XamList by its visual parent. CanExecute then returns the typed overload's answer for that list, and Execute runs base.Execute with the Button and afterwards the typed Execute with the list. If the same Button sits in a window with no XamList above it, the climb runs out, the result is null, and both methods behave as they do now.

This is a visible change for anyone who already passes an element from inside a list: a call that used to stop at the base now acts on the list. That is the purpose of the work, and the override gives a way out for a command that must not accept it. Whether any command source in the program passes such an element today and relies on nothing happening still has to be checked.

I leave the rest of the flow alone. base.Execute still runs first and still receives the original parameter, the base CanExecute is still not consulted once a list is found, and the command source is still not marked as handled. The comments and remarks that say only a XamList reaches the typed overloads become false, so they need to describe the wider rule, and the class remarks should point derived types to the lookup. The climb costs little, since it is only as long as the depth of the element.

A test should use a small derived command that records the list it receives. It should pin down a direct XamList, a button in the list's template, a button in a popup belonging to the list, and an inner list winning over an outer one. It should also check that null, a string and an element outside any list never reach the typed methods, and that an overridden lookup governs both CanExecute and Execute.

@@ -1,3 +1,6 @@
+using System.Windows;
+using System.Windows.Media;
+
 namespace Infragistics.Controls.Grids
 {
     /// <summary>
@@ -12,6 +15,8 @@
     ///     get { return this.CommandParameter as ListItemControl; }
     /// }
     /// </example>
+    /// The command acts on the <see cref="XamList"/> returned by <see cref="GetTargetList"/>. By default the command can be
+    /// given either the list or any element inside it. Override that method if a derived type needs another rule.
     /// </remarks>
     public abstract class XamListCommandBase : Infragistics.CommandBase
     {
@@ -31,21 +36,45 @@
         protected abstract void Execute(XamList list);
 
         /// <summary>
+        /// Finds the <see cref="XamList"/> that the command acts on for the specified parameter.
+        /// </summary>
+        /// <param name="parameter">Data used by the command.</param>
+        /// <returns>The parameter itself if it is a <see cref="XamList"/>, the nearest <see cref="XamList"/> around it
+        /// if it is an element inside one; otherwise, null.</returns>
+        protected virtual XamList GetTargetList(object parameter)
+        {
+            FrameworkElement element = parameter as FrameworkElement;
+            while (element != null)
+            {
+                XamList list = element as XamList;
+                if (list != null)
+                    return list;
+
+                // Popup content has no visual path back to its list, so the logical parent is tried first.
+                // The root of a template has no logical parent, so the visual parent is the fallback.
+                FrameworkElement parent = element.Parent as FrameworkElement;
+                element = parent ?? (VisualTreeHelper.GetParent(element) as FrameworkElement);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Defines the method that determines whether the command can execute in its current state.
         /// </summary>
         /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this parameter can be set to null.</param>
         /// <returns>True if this command can be executed; otherwise, false.</returns>
         /// <remarks>
-        /// If the parameter sent is a <see cref="XamList"/>, this will call <see cref="CanExecute(XamList)"/>
-        /// with the casted paramater <see cref="XamList"/>.
+        /// If the parameter sent is a <see cref="XamList"/> or an element inside one, this will call
+        /// <see cref="CanExecute(XamList)"/> with that <see cref="XamList"/>.
         /// </remarks>
         public override bool CanExecute(object parameter)
         {
-            // Only a XamList parameter reaches the typed overload. Any other value, null included,
-            // gets CommandBase's own answer instead.
-            XamList objectAsXamList = parameter as XamList;
-            if (objectAsXamList != null)
-                return CanExecute(objectAsXamList);
+            // Only a parameter that leads to a XamList reaches the typed overload. Any other value,
+            // null included, gets CommandBase's own answer instead.
+            XamList list = GetTargetList(parameter);
+            if (list != null)
+                return CanExecute(list);
 
             return base.CanExecute(parameter);
         }
@@ -55,8 +84,8 @@
         /// </summary>
         /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this parameter can be set to null.</param>
         /// <remarks>
-        /// If the parameter sent is a <see cref="XamList "/>, this will call <see cref="Execute(XamList)"/>
-        /// with the casted paramater <see cref="XamList"/>.
+        /// If the parameter sent is a <see cref="XamList"/> or an element inside one, this will call
+        /// <see cref="Execute(XamList)"/> with that <see cref="XamList"/>.
         /// </remarks>
         public override void Execute(object parameter)
         {
@@ -64,12 +93,12 @@
             base.Execute(parameter);
 
             // allow derived types to perform their command
-            XamList objectAsXamList = parameter as XamList;
-            // base.Execute always runs first, even when the parameter is not a XamList. The typed
-            // Execute runs only after it, and only for a XamList. Unlike
+            XamList list = GetTargetList(parameter);
+            // base.Execute always runs first, even when the parameter leads to no XamList. The typed
+            // Execute runs only after it, and only when a XamList is found. Unlike
             // ListItemControlCommandBase, this never marks the command source as handled.
-            if (objectAsXamList != null)
-                Execute(objectAsXamList);
+            if (list != null)
+                Execute(list);
         }
     }
 }
